The width and length of the area in which Hypnose catches its targets are fixed, so every species with the passive gets the same reach apart from body scale. Let a variant choose its own width and length, while existing users keep today's reach, so new fish can be balanced separately.

Once the charge is above 0.1, Hypnose sweeps a sphere along en.Forward to find its targets. The radius is the literal 2 and the distance is 5 * en.Scale, both written straight into the SphereCastNonAlloc call. The only constructor takes nothing and does nothing, so a weaker or longer-sighted hypnotist cannot be expressed without copying the whole passive. Only the scale of the caster changes the reach, and it changes the distance alone, never the radius.

I want the two numbers to belong to the passive instance and be given when it is constructed. The species map registers the passive as typeof(Hypnose) for CuttleFish, so whatever consumes that map probably creates it through the parameterless constructor. That constructor therefore has to stay, and it passes 2 and 5 on. A variant registered by type can be a small subclass that hands its own numbers to the base constructor. Settable properties would also work, but the reach could then shift in the middle of a hypnosis, and nothing here needs that. Readonly fields rule it out.

With a caster of scale 2, the present call sweeps a radius of 2 over a distance of 10, and the parameterless constructor still gives exactly that. A passive built with radius 1 and range 8 sweeps a radius of 1 over a distance of 16 for the same caster. I keep the scaling on the distance only, because scaling the radius as well would change what existing large or small casters catch. The comment on the fields should say so, since the asymmetry is easy to miss.

The values are tuning constants written by a developer, so I pass them through without range checks. A much wider or longer sweep can meet more colliders than the hits array holds, and the surplus is then ignored; that deserves a look when someone picks large numbers. The 0.1 threshold, the layer mask 1024 and the trigger handling stay as they are. A test should pin that a default instance catches a target just inside the old distance and misses one well beyond it, and that a longer range catches that second target.

@@ -13,7 +13,20 @@
 
 public class Hypnose : Passive 
 {
-    public Hypnose()
+	// Reach of the sphere cast that finds the targets. The range is multiplied by the caster's
+	// scale, the radius is not.
+	private readonly float castRadius;
+	private readonly float castRange;
+
+	// For variants with their own reach. A passive that is registered by type can derive from
+	// this class and pass its values here.
+	public Hypnose(float castRadius, float castRange)
+	{
+		this.castRadius = castRadius;
+		this.castRange = castRange;
+	}
+
+    public Hypnose() : this(2, 5)
 	{
 	}
 	
@@ -52,7 +65,7 @@
 				
 				if (en.PassiveValue > 0.1f)
 				{
-                    var hitCount = Physics.SphereCastNonAlloc(en.transform.position, 2, en.Forward, hits, 5 * en.Scale, 1024,
+                    var hitCount = Physics.SphereCastNonAlloc(en.transform.position, castRadius, en.Forward, hits, castRange * en.Scale, 1024,
                         QueryTriggerInteraction.Ignore);
 					for (int i = 0; i < hitCount; i++) 
 					{
